Deleting links combines partial deletion results in three places, each spelling out the same joining of deleted objects and deleted links. The copies can drift apart. Have that joining expressed once, with the same objects and links reported in the same order as today.

DeleteFromCache and DeleteDeadObjectsFromCache have the same shape: fill a list with one result per kill, then flatten DeletedObjects and DeletedLinks into a new ObjectDeletedResult. Only the kill call differs. The public Delete then joins the two results a third time, with a pair of Concat calls. If the result ever carries something more, all three spots have to follow, and a forgotten one would silently lose part of what was deleted.

I put the flattening into one private static Merge that takes an array of results, and let all three callers use it. Taking an array rather than an IEnumerable is deliberate. The kills have side effects, and today the loops run them before the result is built. A lazy sequence flattened twice, once for objects and once for links, could kill everything twice. With ToArray every kill runs exactly once, before Merge starts. Making the two methods into one with a delegate for the kill would also work, but it leaves the join in Delete on its own.

Timing matters for the dead targets as well. Their query checks AllIncomingLinks.Count lazily, and the foreach interleaves that check with the kills. Select followed by ToArray pulls one target at a time in the same way, so a count is still read after the earlier kills. Order is kept too: Delete passes the dead-target result first and the direct one second. SpaceWriter takes the returned result from Delete, so that order should not move.

As an example, say the dead-target result holds object A and link z, and the direct result holds no objects and links x and y. The Concat pair gives objects A and links z, x, y, and Merge gives the same. With no dead targets the array is empty and Merge yields an empty result, as the empty list does now. A test should pin down that order, the empty case, and that each link is killed only once.

@@ -40,7 +40,7 @@
 		ObjectDeletedResult<O, L> deadObjectsResult = DeleteDeadObjectsFromCache(from o in what.Select((L l) => l.To).Distinct().Where((SpaceObject o) => o.AllIncomingLinks.Count == 0)
 			select (O)o);
 		// Objects and links removed as dead targets are listed before those removed directly.
-		return new ObjectDeletedResult<O, L>(deadObjectsResult.DeletedObjects.Concat(objectDeletedResult.DeletedObjects), deadObjectsResult.DeletedLinks.Concat(objectDeletedResult.DeletedLinks));
+		return Merge(deadObjectsResult, objectDeletedResult);
 	}
 
 	public void Deactivate(params (L, DateTimeOffset)[] what)
@@ -220,22 +220,19 @@
 
 	private ObjectDeletedResult<O, L> DeleteFromCache(L[] what)
 	{
-		List<ObjectDeletedResult<O, L>> list = new List<ObjectDeletedResult<O, L>>();
-		foreach (L link in what)
-		{
-			list.Add(ObjectKiller<O, P, L>.KillLinkFromCache(_writerContext, link));
-		}
-		return new ObjectDeletedResult<O, L>(list.SelectMany((ObjectDeletedResult<O, L> o) => o.DeletedObjects), list.SelectMany((ObjectDeletedResult<O, L> l) => l.DeletedLinks));
+		return Merge(what.Select((L link) => ObjectKiller<O, P, L>.KillLinkFromCache(_writerContext, link)).ToArray());
 	}
 
 	private ObjectDeletedResult<O, L> DeleteDeadObjectsFromCache(IEnumerable<O> zombies)
 	{
-		List<ObjectDeletedResult<O, L>> list = new List<ObjectDeletedResult<O, L>>();
-		foreach (O zombie in zombies)
-		{
-			list.Add(ObjectKiller<O, P, L>.KillFromCache(_writerContext, zombie));
-		}
-		return new ObjectDeletedResult<O, L>(list.SelectMany((ObjectDeletedResult<O, L> o) => o.DeletedObjects), list.SelectMany((ObjectDeletedResult<O, L> l) => l.DeletedLinks));
+		return Merge(zombies.Select((O zombie) => ObjectKiller<O, P, L>.KillFromCache(_writerContext, zombie)).ToArray());
+	}
+
+	// Takes an array, not a lazy sequence: producing the results kills cache entries, so that must
+	// happen exactly once and before the results are flattened. The order of the results is kept.
+	private static ObjectDeletedResult<O, L> Merge(params ObjectDeletedResult<O, L>[] results)
+	{
+		return new ObjectDeletedResult<O, L>(results.SelectMany((ObjectDeletedResult<O, L> r) => r.DeletedObjects), results.SelectMany((ObjectDeletedResult<O, L> r) => r.DeletedLinks));
 	}
 
 	private void CheckForDeactivation(params (L link, DateTimeOffset uninstallTime)[] what)
